When an output config from the service carries a bad id, the translation to the business object fails with a general "Cannot translate" error. The underlying Guid error does not say which id was wrong or which config it belongs to, and only the first bad id is ever noticed. The failure should identify the config by name and list every missing or malformed id with the value received. The translation exception's type and message must stay as they are, with the detail in its inner exception. That may always be a format error, even for a missing id. Valid configs must translate exactly as today.

The service side sends every id of an output config as a string, and `ServiceToBusiness` turns each into a `Guid` by calling the constructor inside the object initializer. There are six of them: `BaseUuid` and `CurrentUuid` are required, while `ChangeUser`, `Channel`, `CharacteristicValueConfig` and `CreateUser` may be null. Any failure lands in the catch, which wraps it in a `CommunicationTranslatorException` that says only that the service type cannot be translated.

The weakness is in what the wrapped exception tells us. The `Guid` constructor knows nothing about the property it is being called for, so its exception complains about the format of a string without saying where that string came from. With six candidates in one initializer, and all of them on one statement, even a stack trace is a poor guide. Whoever investigates has to capture the message from the service and check each id by hand.

The second problem is that the initializer stops at the first throw. If two ids are bad, the second only comes to light after the first has been corrected and the config sent again. For data that arrives from another system, that means one round trip per mistake, so I want all six ids checked before anything is reported.

Take a config named "Default" with `BaseUuid` set to "abc", `Channel` set to an empty string and everything else valid. Today `new Guid("abc")` throws a `FormatException`, `Channel` is never looked at, and neither "Default" nor `BaseUuid` is mentioned. With the new lines, the inner `FormatException` reads "Output config 'Default' has invalid ids: BaseUuid holds 'abc', Channel holds ''". Both faults are named in one go, each with the received value in quotes, so even an empty string is recognisable.

The other typical case is a required id that is absent. With `CurrentUuid` null, the constructor currently throws an `ArgumentNullException` about its own parameter. Now the entry becomes "CurrentUuid is missing", which I keep distinct from the "holds" wording because an absent element and a garbled one point to different mistakes on the sending side. The inner exception type changes here from `ArgumentNullException` to `FormatException`. A single exception that can list both kinds of fault needs one type, and format is the better fit of the two.

To get there I read the ids into locals ahead of the initializer, each call adding to a shared list when it finds a problem, and throw once if the list is not empty. Wrapping each constructor call in its own try and catch would name the field too, but it would still stop at the first fault and would use exceptions for ordinary checking. `Guid.TryParse` handles the same string formats as the constructor and simply returns false on failure, so collecting is natural.

I considered putting the detail into the outer message as well, since some code may log only that. I leave it alone because other code may compare or display that text, and the original cause already travels as the inner exception. Code that logs the whole exception gets the new detail for free; whether every caller does so still has to be checked.

An empty string in an optional id deserves a deliberate decision. It would be tempting to treat it as no value, but today only null means that, and an empty string makes the translation fail. Accepting it would quietly change which configs pass, so it stays an error and merely gets a proper description. Optional ids that are null still produce a null `Guid?`, exactly as the conditional expressions do now.

The order of evaluation also matters. In the present initializer all six ids are converted before `Name` is passed through `CheckAndTranslate`, so a bad id already wins over any trouble there. Checking the ids first keeps that precedence. When a required id is invalid, the reader hands back an empty `Guid` as a filler, but that can never end up in a business object, because the throw comes before the `NhOutputConfig` is created. The throw sits inside the try, so the existing catch wraps it like any other failure, and a null service object still fails within that same try when its first property is read.

The comments need to follow. The one above the try says that the `Guid` constructor throws, which stops being true, so it now says that all ids are checked together. The comment in the catch should mention the collected ids alongside the nested details, and the method documentation gains an exception entry, since the inner exception is now something worth reading. Field names are passed as plain literals that match the service properties, because those are the names the sender knows; a rename there would have to be carried over by hand.

A test should pin down the "Default" example, checking that the outer exception is unchanged and that the inner message contains both field names. A second case should leave `CurrentUuid` null and expect it to be reported as missing. A third should pass valid required ids with all four optional ones null and expect null `Guid?` values in the result. Finally, a fully valid config should yield the same six ids it was given, which guards against two locals being swapped in the initializer, the likeliest slip in this kind of rearrangement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -62,26 +63,41 @@
         /// <param name="service">The service - Use it when you are going to translate abstract </param>
         /// <param name="value">The service object</param>
         /// <returns>The business entity.</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The translation failed. If ids are missing or malformed, the inner exception lists all of them.
+        /// </exception>
         protected override NhOutputConfig ServiceToBusiness(IEntityTranslatorService service, SCOutputConfigType value)
         {
-            // BaseUuid and CurrentUuid must hold parseable Guid strings, or the Guid constructor
-            // throws and the catch reports a translation error.
+            // BaseUuid and CurrentUuid must hold parseable Guid strings, the other ids may be null.
+            // All ids are checked before any problem is reported, so one error names every bad id.
             try
             {
+                var invalidIds = new List<string>();
+                var baseUuid = ReadRequiredId(value.BaseUuid, "BaseUuid", invalidIds);
+                var changeUser = ReadOptionalId(value.ChangeUser, "ChangeUser", invalidIds);
+                var channel = ReadOptionalId(value.Channel, "Channel", invalidIds);
+                var characteristicValueConfig = ReadOptionalId(value.CharacteristicValueConfig, "CharacteristicValueConfig", invalidIds);
+                var createUser = ReadOptionalId(value.CreateUser, "CreateUser", invalidIds);
+                var currentUuid = ReadRequiredId(value.CurrentUuid, "CurrentUuid", invalidIds);
+
+                if (invalidIds.Count > 0)
+                {
+                    throw new FormatException(string.Format("Output config '{0}' has invalid ids: {1}", value.Name, string.Join(", ", invalidIds)));
+                }
 
                 // ChangeDate and CreateDate are taken only when their Specified flag is set.
                 // Otherwise they stay null, even if the date field holds a value.
                 var result = new NhOutputConfig
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid,
                     ChangeDate = (value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null),
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
-                    ChannelGuid = value.Channel != null ? new Guid(value.Channel) : default(Guid?),
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? (Guid?)new Guid(value.CharacteristicValueConfig) : default(Guid?),
+                    ChangeUser = changeUser,
+                    ChannelGuid = channel,
+                    CharacteristicValueConfigGuid = characteristicValueConfig,
                     CreateDate = (value.CreateDateSpecified ? value.CreateDate : (DateTime?)null),
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
                     Name = value.Name.CheckAndTranslate(),
                     OutputConfigDetailsObject = service.Translate<NhOutputConfigDetails>(value.OutputConfigDetails),
                     ReadOnly = value.ReadOnly
@@ -91,11 +107,54 @@
             }
             catch (Exception ex)
             {
-                // Covers malformed or missing Guid strings and failures in the nested details
-                // translation alike.
+                // Covers the collected invalid ids and failures in the nested details translation
+                // alike. The inner exception tells them apart.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SCOutputConfigType)), ex);
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an id that must be present and notes a problem if it is missing or malformed 
+        /// </summary>
+        /// <param name="id">The id as sent by the service</param>
+        /// <param name="fieldName">The name of the service field</param>
+        /// <param name="invalidIds">Collects a description of each invalid id</param>
+        /// <returns>The id, or an empty Guid if a problem was noted</returns>
+        private static Guid ReadRequiredId(string id, string fieldName, ICollection<string> invalidIds)
+        {
+            if (id == null)
+            {
+                invalidIds.Add(string.Format("{0} is missing", fieldName));
+            }
+
+            return ReadOptionalId(id, fieldName, invalidIds).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reads an id that may be null and notes a problem if it is malformed 
+        /// </summary>
+        /// <param name="id">The id as sent by the service</param>
+        /// <param name="fieldName">The name of the service field</param>
+        /// <param name="invalidIds">Collects a description of each invalid id</param>
+        /// <returns>The id, or null if there is none or a problem was noted</returns>
+        private static Guid? ReadOptionalId(string id, string fieldName, ICollection<string> invalidIds)
+        {
+            Guid result;
+            if (Guid.TryParse(id, out result))
+            {
+                return result;
+            }
+
+            if (id != null)
+            {
+                invalidIds.Add(string.Format("{0} holds '{1}'", fieldName, id));
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
